When XML comments are enabled, a workstep configuration written for someone other than a manager or creator still explains the skipThirdPartyChecks attribute, although that output never contains it. A reader can wrongly conclude that the setting is off. The explanation should appear only in output that may carry the attribute. The general comment about the configuration, the comment wording and the elements and attributes themselves should stay as they are.

AppendToDocument makes two decisions about skipThirdPartyChecks, and they do not agree. The attribute is written only when outputDefinition.IsManagerOrCreator is true. The comment that explains the attribute depends only on outputDefinition.AddXmlComments. So output for any other recipient, with comments switched on, gets a description of something that the same method deliberately leaves out a few lines later.

This is more than untidy. The comment calls the attribute optional and says what 1 and 0 mean. Someone who reads that above an element without the attribute will most likely take it as unset and assume that all third party checks are done. Take a configuration with SkipThirdPartyChecks true, AddXmlComments true and IsManagerOrCreator false. The present lines write both comments and then a workstepConfiguration element with no skipThirdPartyChecks on it, so the text points the reader to the opposite of the real value. Under the new lines the same input gives only the general comment, followed by the same start element. With IsManagerOrCreator true, both comments appear in the same order as today and WriteAttribute is called with the same value, so manager and creator output does not change.

I considered writing the attribute for every recipient so that the comment becomes true. That would change the configuration data itself and expose a setting that the header comment says is meant only for managers and creators, so the comment is the side that has to give way. Adding a second, separate IsManagerOrCreator check around the comment would also work, but it leaves two conditions that can drift apart again, which is the fault I am fixing. I prefer to decide once, in a local named writeSkipThirdPartyChecks, and use it for both the comment and the attribute.

The general comment about the configuration stays outside the new condition, because it describes the element, and the element is written for every recipient. With AddXmlComments false no comment is written at all, whoever the recipient is, and the attribute still follows the recipient alone. The order matters too: the comments have to stay ahead of WriteStartElement, and the attribute has to come straight after it and before the inner elements, so I keep that sequence. The header comment of the file lists what is limited to manager or creator output, and it should now name the explanatory comment as well. Anything that compares the complete text of commented output for other recipients will notice one comment fewer; a parser that ignores comments will not.

A test should pin down the four combinations of AddXmlComments and IsManagerOrCreator, with SkipThirdPartyChecks set to true. The useful assertion is that the explanatory comment appears only when both flags are true, while the general comment follows AddXmlComments alone. The test should also check that the attribute is absent whenever IsManagerOrCreator is false, so that nobody later resolves the mismatch from the wrong side.

@@ -2,8 +2,8 @@
  * Extends the generic workstep configuration with third-party-check skipping, signature plugin
  * configurations, auditing tools, transaction code configurations and optional documents. Each of
  * these is parsed from its own child element and written back after the inherited inner elements.
- * The skipThirdPartyChecks attribute and these extra parts are written only when the output is for
- * a manager or creator.
+ * The skipThirdPartyChecks attribute, the XML comment explaining it and these extra parts are
+ * written only when the output is for a manager or creator.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -84,10 +84,17 @@
         #region GenericWorkstepConfiguration members
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
+            // Decides on both the attribute and the XML comment explaining it, so that no output
+            // describes an attribute which was left out of it.
+            var writeSkipThirdPartyChecks = outputDefinition.IsManagerOrCreator;
+
             if (outputDefinition.AddXmlComments)
             {
                 writer.WriteComment("The workstep configuration used to create the workstep.");
-                writer.WriteComment("Optional attribute '" + XmlSkipThirdPartyChecks + "': If set to 1, no third party checks are performed to speed up workstep creation. If set to 0 all validity checks to third parties are done.");
+                if (writeSkipThirdPartyChecks)
+                {
+                    writer.WriteComment("Optional attribute '" + XmlSkipThirdPartyChecks + "': If set to 1, no third party checks are performed to speed up workstep creation. If set to 0 all validity checks to third parties are done.");
+                }
             }
 
             // The XML comments are written before the start element. The attribute must be written
@@ -95,7 +102,7 @@
             // before an element's child content.
             writer.WriteStartElement(XmlRoot);
 
-            if (outputDefinition.IsManagerOrCreator)
+            if (writeSkipThirdPartyChecks)
             {
                 WorkstepConfigurationParser.WriteAttribute(writer, XmlSkipThirdPartyChecks, SkipThirdPartyChecks);
             }
